Returning to the game from the background puts the native web view on screen even if its page is still loading or failed to load, so the player gets an empty overlay. Resume should bring back only a view that was already showing a page.

OnLoadComplete is strict about visibility: it calls Show only when success is true, and otherwise logs the error and leaves the view hidden. OnApplicationPause does not follow that rule. On resume it tests only that m_webView is not null and then calls Show(false). The view exists from the moment it is created, well before any page has arrived, so existence is the wrong question to ask there.

Take a player who opens a page and switches away while it is loading. On return, pause is false and m_webView is set, so the present code shows a view with nothing in it, probably on top of the loading indicator. With success false, the same round trip reveals the view that the failure branch deliberately kept hidden. Once resume also depends on whether the page has been shown, both cases leave the view hidden. In the first, OnLoadComplete still shows it when the page arrives. A page that was on screen before the pause comes back as it does today. WidgetBanner opens this panel with a banner address, so slow or dead pages are quite possible.

I want one flag, m_pageShown, raised where OnLoadComplete shows the view and cleared where a view is created. Clearing it at creation ties it to the life of that view, so a page shown in an earlier view can't vouch for a new one. Destroying the view on failure would cover only the failed case and leave the still-loading one open. Hiding on pause can stay unconditional, since hiding a view that is already hidden should be harmless.

A refresh that fails after an earlier success needs care: the failure branch only logs and does not hide the view, so the flag should stay raised and resume should still restore it. Tests should pin down resume during loading, resume after a failed load, resume after a successful one, and resume after a failed reload of a shown page. The summary on OnApplicationPause promises a view on resume whenever one exists, so its wording has to change too.

@@ -47,6 +47,12 @@
         private UniWebView m_webView;
         private UIWebViewModel m_model;
 
+        /// <summary>
+        /// True once the current web view has been shown by a successful load. A later failed
+        /// reload leaves it set, because the view then stays on screen.
+        /// </summary>
+        private bool m_pageShown = false;
+
         static UniWebView.WebViewShouldCloseDelegate cxs;
         private void Awake()
         {
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The native view sits outside the Unity UI. It is hidden while the application is paused
-        /// and shown again on resume, provided one exists.
+        /// and shown again on resume, provided its page had already been shown. A view that is
+        /// still loading or failed to load stays hidden.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
@@ -81,7 +88,7 @@
             }
             else
             {
-                if (m_webView != null)
+                if (m_webView != null && m_pageShown)
                 {
                     m_webView.Show(false);
                 }
@@ -227,6 +234,8 @@
                 return false;
             };
             webView.toolBarShow = false;
+            // A new view starts hidden, whatever the previous one had shown.
+            m_pageShown = false;
             return webView;
         }
 
@@ -239,6 +248,7 @@
             if (success)
             {
                 webView.Show();
+                m_pageShown = true;
             }
             else
             {
